Code that needs the AI's hands in a certain state, such as usable again after the folders become ready, can only read the current availability or subscribe to its changes. Each caller has to combine the two itself, and a change that falls between the read and the subscription is easily lost, leaving the caller waiting for good. Callers should be able to wait for an availability they accept, with cancellation, and existing implementations of the hands must keep working untouched.

The interface offers `Availability` as a snapshot and `AvailabilityChanged` as a stream of later values, and nothing that joins them. Anyone who wants to go on once the hands are usable has to read, subscribe, look again, block somehow, and unsubscribe on every way out. The chat service already subscribes and unsubscribes a handler of its own around some of its work. The order matters: the event is raised only when the value changes, so a caller that reads first and subscribes second can miss the one change it wants and never hear of it.

I want that sequence written once, next to the event whose rules it depends on. The wait takes a predicate over `AgentHandsAvailability` instead of a fixed idea of "ready", because one caller may wait for usable hands and another for the moment they are turned off. It has to be a member with a body: `AiHandsHost` implements this interface in the desktop program, and an abstract member would break its build. An extension method would also do, but it would put the rule in a separate type, while a default member stays beside the contract and lets a host supply something better later.

Take hands that are not usable when a caller reads `Availability`, and that become usable just before it subscribes. Today the read gives the unusable value, the event has already been raised, and the handler is never called unless something changes again. With `WaitForAvailabilityAsync` the handler is attached first and `Availability` is read afterwards, so that same change is seen either by the handler or by the read. If both see it, `TrySetResult` keeps the first value and ignores the second. When the hands are already acceptable at the call, the first look completes the task and the caller gets that value at once, even if `stop` is already cancelled, since a completed task wins in `WaitAsync`.

The event promises that handlers run outside the hands' lock and asks them to return quickly. So the completion source runs its continuations asynchronously; otherwise the waiting caller's next steps could run inside the raise. An exception from the predicate is caught and handed to the waiter, because it is the waiter's mistake and should not surface in the code that raises the event. The `finally` detaches the handler on success, cancellation and failure alike.

The answer is still only a value that was accepted at some moment. The hands can change again before the caller reaches `StartTurn`, which then throws `InvalidOperationException` as its documentation says. I state this both on the wait and on that exception, so nobody takes the wait for a reservation.

A test with a small fake implementation should pin down four cases: an acceptable value at the call, a change raised while the handler is being attached, cancellation while nothing acceptable arrives, and a predicate that throws. In each of them the fake should have no handler left afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SyleMex_webservice.Ai;
 
@@ -18,9 +20,37 @@
     /// <summary>
     /// Raised with the new value each time <see cref="Availability"/> changes (e.g. the folders
     /// became ready, or the AI was turned off). A handler is called outside the hands' own lock and
-    /// must return quickly.
+    /// must return quickly. To wait for a certain value, use <see cref="WaitForAvailabilityAsync"/>.
     /// </summary>
     event Action<AgentHandsAvailability> AvailabilityChanged;
+
+    /// <summary>
+    /// Waits until <see cref="Availability"/> is one the caller accepts, and returns it; at once when
+    /// it is so already. No change is missed between the first look and the wait. The hands may have
+    /// changed again by the time the caller goes on, so <see cref="StartTurn"/> can still refuse.
+    /// </summary>
+    /// <param name="accepts">Whether a value ends the wait. It is called as a handler of
+    /// <see cref="AvailabilityChanged"/> and must return quickly; what it throws ends the wait.</param>
+    /// <param name="stop">Ends the wait with an <see cref="OperationCanceledException"/>.</param>
+    async Task<AgentHandsAvailability> WaitForAvailabilityAsync(Func<AgentHandsAvailability, bool> accepts, CancellationToken stop)
+    {
+        // The waiter goes on elsewhere, not inside the hands' raising of the event.
+        var found = new TaskCompletionSource<AgentHandsAvailability>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Look(AgentHandsAvailability now)
+        {
+            try { if (accepts(now)) found.TrySetResult(now); }
+            catch (Exception ex) { found.TrySetException(ex); }
+        }
+
+        // Subscribe before the first look: a change between the two is then seen by one of them.
+        AvailabilityChanged += Look;
+        try
+        {
+            Look(Availability);
+            return await found.Task.WaitAsync(stop);
+        }
+        finally { AvailabilityChanged -= Look; }
+    }
 
     /// <summary>
     /// Whether the connection with these end points comes from the sandbox itself: a command the AI
@@ -41,7 +71,8 @@
     /// <param name="environment">Variables added to the commands' environment (HINC_ADMIN, HINC_URL,
     /// HINC_TOKEN, git's author...); null for none.</param>
     /// <param name="internet">Whether the sandbox may reach the network beyond this computer.</param>
-    /// <exception cref="InvalidOperationException">The hands are not available now (<see cref="Availability"/>).</exception>
+    /// <exception cref="InvalidOperationException">The hands are not available now (<see cref="Availability"/>);
+    /// possible even right after <see cref="WaitForAvailabilityAsync"/>, which reserves nothing.</exception>
     /// <exception cref="AgentHandsException">The sandbox's helper could not be started.</exception>
     IAgentHandsTurn StartTurn(string turnId, IReadOnlyDictionary<string, string> environment, bool internet);
 }
